A messages table row does not keep its values inside the limits once those limits change. When the Schema or the MessagesTableList is replaced, the stored recipient, subject, content and hold keep whatever length or value they had, even if the new list allows less. A bound editor is also left stale when typed input is cut or clamped to a value equal to the one already stored: nothing is announced, so the view keeps showing the rejected text or number.

The row should re-apply its limits whenever either reference changes. It should announce the changed limits, including the hold bounds, which it does not expose today. Bound views should always reflect what was actually stored.

Today the row enforces its limits only inside the individual setters. Recipient, Subject and Content compare the incoming string's Length against MaxLengthRecipient, MaxLengthSubject and MaxLengthContent. Those read through _schema.Parameter.MessagesTableList. Hold clamps against _messagestablelist.MinimumHold and MaximumHold. Each setter stores the adjusted value and raises its property only when the adjusted value differs from the field. The Schema setter and the write-only MessagesTableList setter just assign their fields.

The first gap follows from that. Limits are checked only when a value passes through a setter. Replacing the schema or the list leaves the stored values untouched. Suppose the new list allows 20 content characters and the row holds 30. The row keeps all 30 until someone edits Content again. The list object writes item.Content straight back into the table row, so the overlong value can reach the row unchanged. The same holds for a hold of 90 after switching to a list whose MaximumHold is 60. Views bound to MaxLengthRecipient and the other limit properties are never told that those limits moved, so an input box keeps its old maximum length.

The second gap is in the setters. With a limit of 10 and a stored recipient of "ABCDEFGHIJ", typing "ABCDEFGHIJKLMNO" is truncated to "ABCDEFGHIJ". That equals the field, so the setter does nothing, not even a notification. Under MvvmCross the bound control still shows fifteen characters even though the model holds ten. Hold behaves the same way. With MinimumHold 0, MaximumHold 60 and a stored 60, entering 75 clamps to 60, matches, and stays silent, so the view shows 75. The file's own comments describe this ("no change is reported if those equal the current value"), but only from the model's side.

I want one place that re-applies the current limits to the stored values. I want the Schema and MessagesTableList setters to call it. I also want the setters to announce their property whenever they had to adjust the input, even if the stored value ends up the same. I do not want to set Modified in that second case. Nothing stored changed, and Modified feeds OnModifiedChanged, which the setup assistant subscribes to. A spurious modification would make it think the row was edited.

For re-applying limits, I run the stored values back through their own setters: Recipient = _recipient, Subject = _subject, Content = _content, Hold = _hold. That reuses the exact truncation and clamping rules instead of copying them. A value that fits stays silent. A value that has to be cut really does change, so it sets Modified and raises OnModifiedChanged. I think that is correct. Shrinking the limits and cutting data is a real change that the list object should write back. Before those assignments I announce MaxLengthRecipient, MaxLengthSubject, MaxLengthContent, the new hold bound properties, MessageComboItems and SelectedMessage. All of these come from the schema or the list and may differ after a swap. SelectedMessage falls back to the value converter with _schema as parameter, so its label can change as well.

I considered making the Schema setter also reassign _messagestablelist from the new schema. That would close the split the field comment warns about, where length limits come from _schema and Hold bounds and SubjectActive come from the separately set list. But code elsewhere probably sets MessagesTableList on its own. If some caller sets the list and then the schema, silently overriding the list would change behaviour nobody asked about. So I keep the two sources as they are, and each setter re-applies the limits after its own assignment. A caller that replaces both gets the limits re-applied twice. The second pass is a no-op for values that already fit. I extend the field comment to say that replacing either reference now re-applies the limits.

The Hold bounds are not reachable from the row today, because the list setter is write-only and the bounds are read only inside Hold. A view that wants to bound a numeric input has to go back to the list itself. I expose MinimumHold and MaximumHold as read-only properties that pass through to _messagestablelist. That gives the re-apply step something to announce, alongside the length maximums.

For the truncation side I factor the three identical "if Length > max then Substring" blocks into a small private static helper. It returns the possibly shortened string and reports through an out bool whether it cut anything. Each string setter then keeps its existing branch for a real change and gains an else-if that only raises the property when the helper cut something. A null value still throws, now on value.Length inside the helper instead of in the setter. That matches the comment and the current behaviour, and callers that pass row strings today keep working. Hold gets a local clamped flag set in both clamping branches and the same else-if.

The constructor assigns _schema and _messagestablelist directly, before _switcharray exists, and then calls Default. It does not go through the Schema setter, so the re-apply step never runs during construction. That matters. Default reads _messagestablelist.SubjectActive, and the Modified setter touches _switcharray, so running the step earlier would fail. New objects keep exactly the state they have today.

The re-apply step returns early when _schema or _messagestablelist is null. The setters can now be handed null, and the limit getters would dereference it. Default already skips its work for a null schema, so doing nothing here is consistent. A schema whose Parameter.MessagesTableList is null would still throw in the MaxLength getters, as it already would on any string assignment.

Subject is re-applied regardless of SubjectActive. The Subject setter itself ignores SubjectActive. The list object assigns item.Subject from the row unconditionally and writes it back unconditionally, so an inactive subject is still stored data that should respect the length limit. Only Default and CopyParameter consult SubjectActive, and I leave them alone.

Concretely: with MaxLengthRecipient 10 and stored "ABCDEFGHIJ", assigning "ABCDEFGHIJKLMNO" today leaves Modified unchanged and raises nothing. Afterwards it still leaves Modified unchanged but raises Recipient once. Assigning "KLMNOPQRSTUV" behaves as before in both versions: it stores "KLMNOPQRST", sets Modified and raises Recipient. For a row holding Hold 90 whose list is replaced with one bounded 0 to 60, today Hold stays 90. With the change, the list setter clamps it to 60, sets Modified, raises Hold and, on the first flip of the local flag, OnModifiedChanged.

Callers that only construct rows, assign values and read them back see no difference unless their input gets adjusted. Then they get one extra PropertyChanged. The code that loads rows assigns from table strings and then clears Modified, so its outcome is unchanged. The callers that can notice the change are those that replace Schema or MessagesTableList on a live row holding out-of-range values. They now see the values cut or clamped and Modified set.

A test should construct a row, shrink MaxLengthContent on a second schema or the hold bounds on a second list, assign it, and assert the stored value is cut or clamped and Modified is true. It should also assert that assigning a list with looser limits leaves values and Modified untouched. For the setters, a test should count PropertyChanged for Recipient when an overlong input truncates to the current value (one event, Modified still false after clearing), and the same for Hold clamped to its current bound. A null Schema assignment should store null without throwing.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Hold bounds and SubjectActive are read from this separately set list, while length
         /// limits and defaults are read through _schema, so replacing Schema alone leaves these on
-        /// the old list.
+        /// the old list. Replacing either one re-applies the current limits to the stored values.
         /// </summary>
         private MessagesTableListObject _messagestablelist;
 
@@ -117,18 +117,20 @@
             set
             {
                 // Truncation happens before the comparison: with a limit of 10, a 15-character
-                // value is stored as its first 10 characters, and no change is reported if those
-                // equal the current value. A null value throws on Length.
-                if (value.Length > MaxLengthRecipient)
-                {
-                    value = value.Substring(0, MaxLengthRecipient);
-                }
+                // value is stored as its first 10 characters. If those equal the current value,
+                // Modified stays as it is, but Recipient is still announced so a bound view drops
+                // the rejected characters. A null value throws on Length.
+                value = LimitLength(value, MaxLengthRecipient, out bool truncated);
                 if (_recipient != value)
                 {
                     _recipient =  value;
                     Modified = true;
                     RaisePropertyChanged(() => Recipient);
                 }
+                else if (truncated)
+                {
+                    RaisePropertyChanged(() => Recipient);
+                }
             }
         }
 
@@ -142,16 +144,17 @@
             get => _subject;
             set
             {
-                if (value.Length > MaxLengthSubject)
-                {
-                    value = value.Substring(0, MaxLengthSubject);
-                }
+                value = LimitLength(value, MaxLengthSubject, out bool truncated);
                 if (_subject != value)
                 {
                     _subject = value;
                     Modified = true;
                     RaisePropertyChanged(() => Subject);
                 }
+                else if (truncated)
+                {
+                    RaisePropertyChanged(() => Subject);
+                }
             }
         }
 
@@ -165,14 +168,15 @@
             get => _content;
             set
             {
-                if (value.Length > MaxLengthContent)
-                {
-                    value = value.Substring(0, MaxLengthContent);
-                }
+                value = LimitLength(value, MaxLengthContent, out bool truncated);
                 if (_content != value)
                 {
                     _content = value;
                     Modified = true;
+                    RaisePropertyChanged(() => Content);
+                }
+                else if (truncated)
+                {
                     RaisePropertyChanged(() => Content);
                 }
             }
@@ -211,14 +215,19 @@
             set
             {
                 // Clamping happens before the change check: with MinimumHold 0 and MaximumHold 60,
-                // setting 75 stores 60 and setting -5 stores 0.
+                // setting 75 stores 60 and setting -5 stores 0. When the clamped value equals the
+                // current one, Modified stays as it is, but Hold is still announced so a bound view
+                // shows the stored value instead of the rejected one.
+                bool clamped = false;
                 if (value < _messagestablelist.MinimumHold)
                 {
                     value = _messagestablelist.MinimumHold;
+                    clamped = true;
                 }
                 else if (value > _messagestablelist.MaximumHold)
                 {
                     value = _messagestablelist.MaximumHold;
+                    clamped = true;
                 }
 
                 if (_hold != value)
@@ -227,21 +236,48 @@
                     Modified = true;
                     RaisePropertyChanged(() => Hold);
                 }
-            }
-        }
-
+                else if (clamped)
+                {
+                    RaisePropertyChanged(() => Hold);
+                }
+            }
+        }
+
+        public int MinimumHold
+        {
+            get => _messagestablelist.MinimumHold;
+        }
+
+        public int MaximumHold
+        {
+            get => _messagestablelist.MaximumHold;
+        }
+
+        /// <summary>
+        /// Replacing the schema re-applies the length limits and hold bounds to the stored values
+        /// and announces the limit properties; the list used for Hold bounds is not replaced.
+        /// </summary>
         public SchemaObject Schema
         {
             get => _schema;
             set
             {
                 _schema =  value;
-            }
-        }
-
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list re-applies the length limits and hold bounds to the stored values
+        /// and announces the limit properties.
+        /// </summary>
         public MessagesTableListObject MessagesTableList
         {
-            set => _messagestablelist =  value;
+            set
+            {
+                _messagestablelist =  value;
+                ApplyLimits();
+            }
         }
 
         public delegate void MessagesTableModifiedChangedEvent(object sender, EventArgs e);
@@ -364,6 +400,42 @@
         }
 
         /// <summary>
+        /// Re-applies the current limits to the stored values: strings longer than their maximum
+        /// are cut and Hold is moved into its bounds, each through its own setter, so a value that
+        /// actually changes sets Modified. Subject is limited whether or not subjects are active.
+        /// The limit properties are announced first so bound views pick up the new maximums.
+        /// Does nothing while the schema or the list is missing.
+        /// </summary>
+        public void ApplyLimits()
+        {
+            if (_schema == null || _messagestablelist == null)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => MaxLengthRecipient);
+            RaisePropertyChanged(() => MaxLengthSubject);
+            RaisePropertyChanged(() => MaxLengthContent);
+            RaisePropertyChanged(() => MinimumHold);
+            RaisePropertyChanged(() => MaximumHold);
+            RaisePropertyChanged(() => MessageComboItems);
+            RaisePropertyChanged(() => SelectedMessage);
+            Recipient = _recipient;
+            Subject = _subject;
+            Content = _content;
+            Hold = _hold;
+        }
+
+        /// <summary>
+        /// Cuts the value to maxLength characters and reports whether anything was cut. A null
+        /// value throws on Length.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength, out bool truncated)
+        {
+            truncated = value.Length > maxLength;
+            return truncated ? value.Substring(0, maxLength) : value;
+        }
+
+        /// <summary>
         /// Called by the switch array. It always re-announces Modified because the array flag feeds
         /// its getter. On a real change it also announces Switch and sets Modified, which fires
         /// OnModifiedChanged when the local flag first turns true.
